Choosing All as the trace to save does not last: when the user leaves the save-trace panel and comes back, the From Trace key falls back to the single selected trace, so the next save covers one trace where the user wanted them all. All should stay chosen across visits until the user picks another trace or the instrument's selected trace changes.

The From Trace choice lives in the static `_surrogateTraceSelected`, and connecting the panel copies `_selectedTrace.Value` over it unless `_traceSelectInProcess` is set. That flag is cleared straight after the check, so it protects a pick for a single connect only. For traces 1 to 6 this does no harm, because the surrogate handler has already written the pick back to `_selectedTrace` and the copy returns the same number. All is different: the handler deliberately never writes `MaxValue` to `_selectedTrace`, so the copy on the next ordinary connect replaces 7 with whatever single trace is selected.

Take `_selectedTrace` at 2 and a user who picks All. The connect that follows the pick keeps 7. If the user then goes elsewhere and returns, the present lines see the flag cleared and set the surrogate to 2, and the choice is gone without a word. With the new lines the surrogate is still 7 and the remembered trace is 2, equal to the current one, so the copy is skipped and All stands. If the selected trace has become 4 in the meantime, 4 differs from the remembered 2 and the surrogate takes 4, as it does today.

I could leave `_traceSelectInProcess` set for longer, but then the panel would also ignore a trace selected elsewhere while it was away. Writing 7 into `_selectedTrace` is worse, since the handler's own condition rules that value out for the shared parameter. Never copying while the surrogate is at its maximum would make All stick even after the user has moved on to another trace. Remembering which trace was selected when All was in force separates the two situations with one integer, and it has to be static because the surrogate it describes is static too; the next panel instance must see both.

The handler is the natural place to record it, because it already deals with the surrogate reaching `MaxValue`. It relies on being run once after the return from the selection panel, which is probably how connecting ends, since the label needs the same refresh; I still have to check that. A change of the selected trace while the panel is connected goes through `SelectedTraceChanged`, which copies the value and so drops All, and that stays. The rule applies only where `_selectedTrace` exists, as there is otherwise nothing to compare. One limit remains: if the selected trace moves from 2 to 4 and back to 2 while the panel is away, All is kept, because only the values at the two ends are compared.

The panel is handed out by type from the save panel, so nothing changes for that caller. A test should pin down three things: All survives a disconnect and reconnect with the selected trace unchanged, a different selected trace on reconnect replaces All, and a surrogate holding a single trace, say 3, still follows `_selectedTrace` on every ordinary connect. It should use a fresh panel instance for the reconnect at least once, to cover the static state.

@@ -32,6 +32,11 @@
 		/// only the round trip to that panel.
 		/// </summary>
 		protected static bool                    _traceSelectInProcess;
+		/// <summary>
+		/// Value of SelectedTrace while "All" was last in force. Static like the surrogate, so a
+		/// later instance can tell whether the selected trace has changed since then.
+		/// </summary>
+		protected static int                     _selectedTraceAtAll;
 		
 
 		public SaveTracePanelInfo(IDataDictionary data)
@@ -72,8 +77,9 @@
 			if ( _selectedTrace != null )
 			{
 				// On return from the selection panel the surrogate already holds the user's pick,
-				// and copying SelectedTrace over it here would discard that pick.
-				if ( !_traceSelectInProcess )
+				// and copying SelectedTrace over it here would discard that pick. A choice of All
+				// is also kept on later visits, until SelectedTrace changes.
+				if ( !_traceSelectInProcess && !IsAllStillInForce() )
 					_surrogateTraceSelected.Value = _selectedTrace.Value;
 				_traceSelectInProcess = false;
 				_selectedTrace.AfterValueChanged += OnSelectedTraceValueChanged;
@@ -220,13 +226,29 @@
 			_surrogateTraceSelected.Value = _selectedTrace.Value;
 		}
 
+		/// <summary>
+		/// True when the surrogate stands at "All" and SelectedTrace still has the value it had
+		/// while All was last in force. Call only when SelectedTrace exists.
+		/// </summary>
+		private bool IsAllStillInForce()
+		{
+			return ( _surrogateTraceSelected.Value == _surrogateTraceSelected.MaxValue )
+				&& ( _selectedTrace.Value == _selectedTraceAtAll );
+		}
+
 		void OnSurrogateSelectedTraceChanged(object sender, EventArgs e)
 		{
 			UpdateTraceKeyText();
 			if ( this._selectedTrace != null ) {
+				// SelectedTrace cannot hold All, so remember which trace it names meanwhile;
+				// ConnectEvents uses this to decide whether All still applies.
+				if ( _surrogateTraceSelected.Value == _surrogateTraceSelected.MaxValue )
+				{
+					_selectedTraceAtAll = _selectedTrace.Value;
+				}
 				// The inequality check prevents the two parameters from updating each other
 				// endlessly, and MaxValue (7, "All") is never written to SelectedTrace, so
-				// choosing All changes only the label and the save flag.
+				// choosing All changes only the label, the save flag and the remembered trace.
 				if ( ( ( _selectedTrace.Value != _surrogateTraceSelected.Value ) && ( _surrogateTraceSelected.Value != _surrogateTraceSelected.MaxValue ) ) ) {
                     _selectedTrace.Value = _surrogateTraceSelected.Value;
                 }
